The battle panel only ever suggests the last zone in its sorted list whose power the player's max squad power already reaches. A player weaker than every zone gets no suggestion and no scroll at all, and designers cannot have the panel point players at their next goal instead. Add an inspector option that chooses between today's behaviour (the default) and suggesting the first zone, in list order, that the player cannot yet reach. Also make sure a repopulate with no qualifying zone no longer scrolls to a suggestion left over from an earlier populate.

Today PopulateZones sorts the zones ascending by sortOrder. If a session profile exists, it reads the player's max squad power with GetMaxSquadPower. It then walks every zone and overwrites `suggested` and `suggestedIndex` each time `sp >= power` holds. The result is the last zone in sorted order that the player's power reaches. The grid marks that item through SetSuggested, and Update scrolls to it once per enable, as long as `suggestedIndex >= 0`.

There is only one policy, and it leaves a real gap. A player whose squad power is below every zone's power gets no marked item, and `suggestedIndex` stays negative, so there is no scroll either. That player is exactly the one who most needs a pointer. A points event may also want to show players the zone that stretches them rather than the one they already beat comfortably. Nothing in the file lets a designer choose between those.

There is also a smaller flaw that any change to the suggestion logic has to deal with. `suggestedIndex` starts at -1 on the field initialiser and is never reset. OnEnable resets `centred`, but not the index. Suppose one Populate set it to 3, and a later Populate finds no qualifying zone. `suggested` is null, so nothing is marked, but Update still sees `suggestedIndex` at 3 and scrolls there. Once the choice of suggestion is configurable, a stale index is even more likely to disagree with the marked item. So PopulateZones should clear it to -1 before it decides anything.

I want a serialized option on the panel, because the file already tunes its behaviour that way with `estimatedItemCount`. A bool would cover two policies, but a small nested enum names them and leaves room for more. The enum needs two values. LastReachable keeps today's rule and is the default, so existing prefabs behave exactly as before. NextChallenge picks the first zone in sorted order whose power is above the player's squad power. When every zone is reachable, NextChallenge falls back to the LastReachable answer, so a strong player still gets a marked item and a scroll instead of nothing.

I could put the branching inline in the existing loop. I prefer to pull the choice into a private method that takes the sorted list and the squad power and returns an index, or -1. One pass can record both candidates: the last index where `sp >= power`, and the first index where it fails. The mode then picks between them. This keeps PopulateZones focused on marking and filling the grid. It also keeps the selection rule in one place that is easy to reason about and to test.

The method compares an int squad power against the float from BattleZoneUtils.GetPower, the same way the current loop does. A power exactly equal to the squad power counts as reachable in both modes, matching today's `>=`. The zone passed to GetPower still comes from GetBattleZone. On the Populate path, entries are only added when `template.battleZoneConfig` is non-null, so GetBattleZone returns that config there, as it does now.

Here is a worked example with zone powers 100, 200 and 400 in sorted order. With squad power 250, the current code suggests index 1. LastReachable still gives 1, and NextChallenge gives 2, the 400 zone. With squad power 50, the current code suggests nothing and never scrolls. LastReachable is the same, with `suggestedIndex` now explicitly -1. NextChallenge gives index 0, so the weakest zone is marked and Update scrolls toward it. With squad power 500, the current code and both modes give index 2.

Both modes follow list order, which comes from sortOrder, not power order. If a designer sorts a strong zone before a weak one, NextChallenge picks the first unreachable zone in list order, not the cheapest unreachable one. That matches how the existing rule already treats "last" as list position. It also means the suggested row is always the one a player scanning down the list meets first. I will say this in the doc comment rather than quietly re-sorting by power.

Marking stays tied to the index. After the method returns, PopulateZones sets `suggested = zones[suggestedIndex]` only when the index is non-negative. The reference comparison in the grid callback keeps working, and a null `suggested` still marks nothing. Without a profile, the index stays at the fresh -1 and nothing is marked or scrolled. That is today's behaviour on a first populate, and it is now also the behaviour on any later one.

An empty zone list returns -1 from the method in both modes, and `lastIndex` becomes -1 as before, so Update does nothing. The clamp in Update is untouched. It still keeps the scroll target `area` items from either end, and it still gets whichever index the chosen mode produced.

Several comments have to follow the code. The header says the suggestion is picked from the player's squad power, and it should now mention the mode. The field comment on `suggestedIndex` should say that the index resets on every populate. The long comment inside the old loop, with its 100/200/400 example, moves to the new method and covers both modes, so it does not describe a loop that no longer holds the rule.

A test should build the sorted list with known powers and check both modes. It should cover a squad power between two zones, one below all of them (NextChallenge gives 0, LastReachable gives -1), one above all of them (both give the last index), and one exactly equal to a zone's power (counts as reached). A second check should populate twice, first with a suggestion and then with none, and confirm that `suggestedIndex` returns to -1 so Update does not scroll.

@@ -2,9 +2,9 @@
  * Lists the battle zones of the current points event in a pooled table, marks one as suggested and
  * scrolls to it once. Populate runs on every enable. It resolves each event zone's template from
  * shared config, keeps the zones whose show requirements pass, and hands the list to
- * PopulateZones, which sorts it, picks the suggestion from the player's squad power and fills the
- * grid. Update then reads suggestedIndex and lastIndex, set by PopulateZones, to scroll once;
- * centred guards this and OnEnable resets it.
+ * PopulateZones, which sorts it, picks the suggestion from the player's squad power according to
+ * suggestionMode and fills the grid. Update then reads suggestedIndex and lastIndex, set by
+ * PopulateZones, to scroll once; centred guards this and OnEnable resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How PopulateZones chooses the suggested zone from the player's max squad power.
+	/// </summary>
+	public enum SuggestionMode
+	{
+		/// <summary>The last zone in sorted order whose power the squad power reaches.</summary>
+		LastReachable,
+		/// <summary>
+		/// The first zone in sorted order whose power is above the squad power; falls back to
+		/// LastReachable when every zone is reachable.
+		/// </summary>
+		NextChallenge
+	}
+
 	[SerializeField] private BattleZoneItem ItemPrefab;
 	[SerializeField] private SAPooledUITable Grid;
 	[SerializeField] private Countdown Countdown;
@@ -54,10 +68,12 @@
 
 	private bool centred;
 	/// <summary>
-	/// Stays -1 until a zone qualifies as suggested; Update does not scroll while it is negative.
+	/// Reset to -1 on every PopulateZones and stays there unless a zone qualifies as suggested;
+	/// Update does not scroll while it is negative.
 	/// </summary>
 	private int suggestedIndex = -1;
 	[SerializeField] private int estimatedItemCount;
+	[SerializeField] private SuggestionMode suggestionMode = SuggestionMode.LastReachable;
 	private int lastIndex;
 
 	public void OnEnable()
@@ -95,22 +111,15 @@
 		zones.Sort((BattleZone a, BattleZone b) => a.sortOrder - b.sortOrder);
 
 		BattleZone suggested = null;
+		// Cleared first so a populate without a suggestion never scrolls to an earlier one.
+		suggestedIndex = -1;
 		if (Session.HasProfile)
 		{
 			int sp = Session.Instance.Profile.Troops.GetMaxSquadPower();
-			// Each match overwrites the last, so the suggestion is the last zone in sorted order
-			// whose power the player's max squad power reaches. With powers 100, 200, 400 and
-			// squad power 250, index 1 is chosen.
-			for (int i = 0; i < zones.Count; i++)
+			suggestedIndex = FindSuggestedIndex(zones, sp);
+			if (suggestedIndex >= 0)
 			{
-				BattleZoneTemplate zone = zones[i].GetBattleZone();
-
-				float power = BattleZoneUtils.GetPower(zone);
-				if (sp >= power)
-				{
-					suggested = zones[i];
-					suggestedIndex = i;
-				}
+				suggested = zones[suggestedIndex];
 			}
 		}
 
@@ -122,6 +131,38 @@
 			// marked.
 			ui.SetSuggested(item == suggested);
 		});
+	}
+
+	/// <summary>
+	/// Returns the index of the suggested zone in the sorted list, or -1 when none qualifies.
+	/// Both modes follow list order, not power order. With powers 100, 200, 400 and squad power
+	/// 250, LastReachable gives 1 and NextChallenge gives 2; with squad power 50, LastReachable
+	/// gives -1 and NextChallenge gives 0; with squad power 500, both give 2.
+	/// </summary>
+	private int FindSuggestedIndex(List<BattleZone> zones, int sp)
+	{
+		int lastReachable = -1;
+		int firstUnreached = -1;
+		for (int i = 0; i < zones.Count; i++)
+		{
+			BattleZoneTemplate zone = zones[i].GetBattleZone();
+
+			float power = BattleZoneUtils.GetPower(zone);
+			if (sp >= power)
+			{
+				lastReachable = i;
+			}
+			else if (firstUnreached < 0)
+			{
+				firstUnreached = i;
+			}
+		}
+
+		if (suggestionMode == SuggestionMode.NextChallenge && firstUnreached >= 0)
+		{
+			return firstUnreached;
+		}
+		return lastReachable;
 	}
 
 	protected void Update()
